When a stage ends, every part of the result dialog fades in at the same moment, so the stage label, the character pictures and the buttons all appear as one block. The reveal should instead run in list order, each part starting a little after the one before it, so the result reads as a short sequence. Because that sequence takes longer, a tap anywhere during the delay or the reveal should finish it at once. The tap that ended the stage must not skip it. When the animation completes or is skipped, the touch guard should lift as it does now.

Right now `FadeInParts` writes the stage label and starts `FadeInPartsAnimation`. That coroutine waits `delayTime` with a `WaitForSeconds`, then raises one shared `alpha` by `3.0f * Time.deltaTime` each frame. It clamps the value to exactly 1.0 and writes it to every CanvasGroup in `partsList`. On the frame the value reaches 1.0, each group is also made interactable. Only after the loop ends does it call `FadeManager.Instance.RemoveTouchGurd()`. Since there is one `alpha` for the whole list, every part is at the same opacity on every frame. The order of `partsList` has no effect, and the dialog appears as a single block over about a third of a second.

The missing piece is a per-part start time. I keep one elapsed-time counter for the whole reveal and give each part its own opacity from it: part `i` has `(elapsed - i * partsInterval) * FadeSpeed`, clamped with `Mathf.Clamp01`. Part 0 behaves exactly like today. Each later part begins `partsInterval` seconds after the previous one and then fades at the same 3 per second. Parts that have not started yet are written as 0, so list order becomes the reveal order. The interval is a new serialized field with a default of 0.15, so it can be tuned per prefab. Setting it to 0 gives back today's all-at-once fade, which is a useful fallback. I wrap it in `Mathf.Max(0.0f, ...)` so a negative value typed in the inspector cannot reverse the order or start parts early.

I prefer this to starting one coroutine per part, or to a nested loop that waits between parts. With a single loop over one clock, the end condition stays in one place: the reveal finishes when no part is below 1.0. The touch guard is then lifted exactly once, after everything is visible. Per-part coroutines would need a counter or a join to know when the last one finished, and the skip would have to reach each of them.

Here is an example with three parts and the default interval. At `elapsed` = 0.2 the new code gives part 0 an opacity of 0.6, part 1 gives (0.05 × 3) = 0.15, and part 2 gives a negative value clamped to 0. The present code shows all three at 0.6 at that moment. The last part reaches 1.0 at 2 × 0.15 + 1/3 ≈ 0.63 seconds instead of about 0.33. Because a longer dialog would make players wait more, the skip belongs to the same change.

For the skip I add an `Update` that polls `Input.GetMouseButtonDown (0)` while a fade is running. This is plain UnityEngine input, so no new import is needed. Unity normally reports a touch as mouse button 0, so this should cover devices as well. I poll input instead of using a UI click because `FadeManager` holds a touch guard until the reveal ends, which probably blocks UI raycasts by design. Polling input sees the tap anyway.

The skip sets a flag and does not change alphas itself. The coroutine checks the flag at the top of each iteration. When it is set, the coroutine shows every part at once through the same helper that makes a part interactable at 1.0, and then leaves the loop. It then falls through to clear `isFadingIn` and call `RemoveTouchGurd()`, exactly as on the normal path. Keeping that one exit means the guard is never lifted twice and never left in place.

The delay has to be skippable too, or a tap during the half-second wait that `GameScene20` passes would do nothing. So I replace `WaitForSeconds` with a loop that adds `Time.deltaTime` each frame and stops early when the flag is set. Without a skip it waits the same length as before, since both count scaled time.

One edge case needs care. `FadeInParts` is probably called from game logic that reacts to the stage ending, and that may itself react to a tap. If this component's `Update` ran later in that same frame, `GetMouseButtonDown` would still be true, and the reveal would skip itself at once. To prevent that I store `Time.frameCount` in `FadeInParts` and ignore taps on that frame. A tap on any later frame, including during the delay, counts.

`FadeInParts` also resets the skip flag and sets `isFadingIn`, so a dialog object reused for a second result starts clean. Its public signature does not change. `GameScene20` still calls `FadeInParts(0.5f)`, and `GameScene` still only fetches the component, so callers need no change. The navigation buttons and `CloseDialog` are untouched.

How a part becomes interactable stays the same in spirit. It happens on the frame that part's own opacity is clamped to exactly 1.0, so the equality check is still reliable. Earlier parts can now become interactable before later ones have appeared. In practice the touch guard stays up until the whole reveal ends, which probably keeps buttons from reacting early. The comment about clamping moves into the new loop and now talks about a single part. The old comment about 20 frames at 60 fps describes the shared fade and would become false, so it is replaced by one that explains the per-part start time.

There are a few more edge cases. An empty `partsList` makes the loop report finished on its first pass, then wait one frame and lift the guard, whereas today's loop still runs for about a third of a second with nothing to fade. The new loop still yields once after the final frame before lifting the guard, as the present loop does. A skipped reveal lifts the guard on the same frame, which is what a skip should do. If `DialogBase` happens to declare its own `Update`, the new private one would hide it. That is worth checking, though nothing here suggests it exists.

The class summary at the top says all listed CanvasGroups fade from 0 to 1 before the guard lifts. I reword it to describe the staggered order and the tap to skip, so it stays accurate.

A test should check these things. With three parts and an interval of 0.15, the opacities at a given elapsed time match the formula above, and the last part reaches exactly 1.0 and becomes interactable. With the interval at 0, all parts share one opacity, as before. A tap on the starting frame is ignored. A tap during the delay or the reveal brings every part to 1.0 and interactable and lifts the guard exactly once. An empty list still lifts the guard.

@@ -1,7 +1,8 @@
 /*
  * Result dialog shown after a stage: the caller sets character sprites for a clear or a loss, then
- * FadeInParts writes the localized stage label and fades all listed CanvasGroups from 0 to 1
- * before lifting FadeManager's touch guard. Its navigation buttons fetch SceneBase from the main
+ * FadeInParts writes the localized stage label and fades the listed CanvasGroups from 0 to 1 one
+ * after another in list order, before lifting FadeManager's touch guard. A tap during the delay or
+ * the fade shows every part at once. Its navigation buttons fetch SceneBase from the main
  * camera and start a scene change whose callback closes the dialog through DialogBase, and
  * CloseDialog adds a sound and a background color reset around removal.
  */
@@ -22,6 +23,17 @@
 	[SerializeField] private Sprite womanWinSprite;
 	[SerializeField] private Sprite womanLoseSprite;
 	[SerializeField] private List<CanvasGroup> partsList;
+	/// <summary> パーツ同士のフェードイン開始間隔(秒)。0で全パーツ同時 </summary>
+	[SerializeField] private float partsInterval = 0.15f;
+
+	/// <summary> 1秒あたりのアルファ増加量 </summary>
+	private const float FadeSpeed = 3.0f;
+	/// <summary> フェードイン中かどうか </summary>
+	private bool isFadingIn = false;
+	/// <summary> フェードインのスキップ要求 </summary>
+	private bool isSkipRequested = false;
+	/// <summary> フェードインを開始したフレーム </summary>
+	private int fadeStartFrame = -1;
 
 	/// <summary>
 	/// For man, the player image gets the man-lose sprite and the demon image the woman-win sprite;
@@ -50,6 +62,22 @@
 		}
 	}
 
+	/// <summary> フェードイン中のタップでスキップ </summary>
+	private void Update()
+	{
+		if (!isFadingIn || isSkipRequested) {
+			return;
+		}
+		// The frame that started the fade is ignored, so the tap that ended the stage
+		// cannot skip the animation it triggered.
+		if (Time.frameCount == fadeStartFrame) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			isSkipRequested = true;
+		}
+	}
+
 	/// <summary> ステージ番号テキストを変更 </summary>
 	private void SetStageNumberText()
 	{
@@ -64,38 +92,69 @@
 	public void FadeInParts(float delayTime)
 	{
 		SetStageNumberText ();
+		isFadingIn = true;
+		isSkipRequested = false;
+		fadeStartFrame = Time.frameCount;
 		StartCoroutine (FadeInPartsAnimation (delayTime));
 	}
 
 	/// <summary> パーツをフェードインさせるアニメーション </summary>
 	private IEnumerator FadeInPartsAnimation(float delayTime)
 	{
-		yield return new WaitForSeconds (delayTime);
-
-		float alpha = 0.0f;
-		// Alpha rises by 3 per second, so the fade lasts about a third of a second; at 60 fps each
-		// frame adds about 0.05, reaching 1 in 20 frames.
-		while (alpha < 1.0f) {
-			alpha += 3.0f * Time.deltaTime;
-			// Clamping to exactly 1.0 both ends the loop and lets the equality check below make
-			// the parts interactable on the final frame.
-			if (alpha >= 1.0f) {
-				alpha = 1.0f;
+		// The delay is counted frame by frame so that a tap can cut it short as well.
+		float waited = 0.0f;
+		while (waited < delayTime && !isSkipRequested) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		// Each part starts partsInterval seconds after the previous one and then gains FadeSpeed
+		// of alpha per second, so a single part still takes about a third of a second.
+		float interval = Mathf.Max (0.0f, partsInterval);
+		float elapsed = 0.0f;
+		bool isFinished = false;
+		while (!isFinished) {
+			if (isSkipRequested) {
+				ShowAllParts ();
+				break;
 			}
 
-			foreach (CanvasGroup canvasGroup in partsList) {
-				canvasGroup.alpha = alpha;
-				if (alpha == 1.0f)
-				{
-					canvasGroup.interactable = true;
+			elapsed += Time.deltaTime;
+			isFinished = true;
+			for (int i = 0; i < partsList.Count; ++i) {
+				// Clamping to exactly 1.0 lets the equality check in SetPartAlpha make the part
+				// interactable on the frame it finishes.
+				float alpha = Mathf.Clamp01 ((elapsed - i * interval) * FadeSpeed);
+				SetPartAlpha (partsList [i], alpha);
+				if (alpha < 1.0f) {
+					isFinished = false;
 				}
 			}
 
 			yield return null;
 		}
 
-		// The touch guard is lifted only after the fade completes.
+		isFadingIn = false;
+		// The touch guard is lifted only after the fade completes or is skipped.
 		FadeManager.Instance.RemoveTouchGurd();
+	}
+
+	/// <summary> パーツ1つのアルファを設定 </summary>
+	private void SetPartAlpha (CanvasGroup canvasGroup, float alpha)
+	{
+		canvasGroup.alpha = alpha;
+		if (alpha == 1.0f)
+		{
+			canvasGroup.interactable = true;
+		}
+	}
+
+	/// <summary> 全パーツを即座に表示 </summary>
+	private void ShowAllParts ()
+	{
+		foreach (CanvasGroup canvasGroup in partsList) {
+			SetPartAlpha (canvasGroup, 1.0f);
+		}
 	}
 
 	/// <summary> トップボタンをタップ </summary>
